The SF express test is one long scenario: opening the screen, starting, ending, refreshing for free and refreshing for gold all run in a single method. The first failing check hides everything after it, so a broken start says nothing about refresh. It also never checks what a refused request leaves behind, apart from the gold balance. Please make start, end and refresh fail independently, and check that a refused start leaves the slot idle, a refused end pays and counts nothing, and a refused paid refresh keeps the offered tasks. Every existing check must stay.

The whole flow sits in one fact, TasksStartWithFittingCardsEndWhenDoneAndRefreshFreeThenForGold. It opens the screen, lists slot 0, cuts the offer to task 2, tries two bad starts and a good one, ends the task and then refreshes. Because xUnit stops a fact at its first failed assertion, a regression in the card check on start also silences the end and refresh checks. The method name lists several behaviours, which is a fair sign that it is several tests.

The second weakness is in the refusals. The two bad starts are checked only for their result codes, ResultWrongCards and ResultWrongTask, and then the good start runs at once. Nothing looks at the slot in between. The end that comes back with ResultNotDone is likewise checked only for its code. The refresh with 19 gold is checked for ResultGold and for the untouched balance, but not for the offer. A server that answers correctly and still changes state gets through.

The end case is the clearest example. The money snapshot is taken after the refused end, not before it. Suppose the player holds 1000 and the server wrongly pays 150 while answering ResultNotDone. Today the snapshot reads 1150, the real end brings 1300, and the comparison with money + 150 passes. With the snapshot taken before the refused end, the new check expects 1000, finds 1150 and fails right at the fault. The later check for money + 150 keeps its meaning, since a correct refusal leaves the balance at the snapshot.

The refresh has the same kind of hole. Say the offer after the free refresh is tasks 1, 2 and 3, and a refused paid refresh rolls it to 4, 5 and 6 while leaving the gold at 19. The present checks see ResultGold and 19 and are satisfied, although the player has had a new roll for nothing. If I record the offer as "1,2,3" before the refused request and compare it afterwards, "4,5,6" fails. I join the ids into a string because that takes a copy and not a reference to the live list, and the comparison then needs neither the element type nor another import.

For the structure I split the fact into three and move the shared part into two private helpers. OpenExpress does the seeding and the clicks, keeps its assertion that opening the screen fills slot 0 with TasksPerSlot tasks, and returns the player. OfferTaskTwo runs the list request, keeps its success check, cuts the slot to task 2 and returns it. I could put the setup in the constructor, but then a setup failure would surface away from the test body, and the tests would need fields for the player and slot. Adding only the missing assertions to the single method would be smaller, but it would leave one failure hiding the rest.

Independence brings some state to rebuild. The end test has to start task 2 itself with card 1, and it asserts that this start succeeds so that a broken precondition is plain. The refresh test begins from the cut-down offer, and that matters: opening the screen already fills the slot, so without the cut a count of TasksPerSlot after the refresh would prove nothing. With one task left, the full count has to come from the refresh. I also check there that SFExpressFreeRefreshCount is 1 directly after the free refresh.

Splitting must not lose the one sequence the long scenario covers by accident, which is refreshing a slot whose task has just been ended. I therefore leave that free refresh and its count check at the bottom of the end test, where they already stand, and give the refresh test its own pair on a slot that has never run. The two cases are close, but the starting state differs, and a server could plausibly handle only one of them.

The new checks on refusals rest on a few assumptions. An idle slot should have TaskId 0, which fits the value the test already expects after an ended task. A refused end should leave TaskId at 2, since the same task is then ended successfully without another start. The daily entry is seeded with only its type, so its CurrentNum should be 0 until an end succeeds. I expect the server to satisfy all of these, but the refresh on a never-started slot is the one path that is new here, so it is worth watching on the first run.

The cost is that the scene is entered three times and not once. xUnit builds a fresh instance of the class for every fact and disposes it afterwards, so each test probably gets its own server and player through the existing disposal. I accept the extra time for failures that point at one request. No production behaviour changes, and no result code, amount or balance check is relaxed.

@@ -28,8 +28,10 @@
             _main.Dispose();
         }
 
-        [Fact]
-        public void TasksStartWithFittingCardsEndWhenDoneAndRefreshFreeThenForGold()
+        /// <summary>
+        /// Enters the main scene and opens the express screen from the daily task's go-to.
+        /// </summary>
+        private Player OpenExpress()
         {
             // Dating the daily tasks today with a single SF express entry gives the daily list the
             // TaskItemSFExpress row whose go-to button is pressed below.
@@ -44,24 +46,53 @@
             LoginTests.RunUntil(() => MainSceneTests.Shown("SFExpressageUI"));
             // Opening the screen has already filled slot 0 with TasksPerSlot offered tasks.
             Assert.Equal(SFExpressHandlers.TasksPerSlot, player.SFExpressSlots[0].TaskIds.Count);
+            return player;
+        }
 
+        /// <summary>
+        /// Lists slot 0 and leaves task 2 as its only offer.
+        /// </summary>
+        private static SFExpressSlot OfferTaskTwo(Player player)
+        {
             Assert.True(CardsTests.Run(new SFExpressTaskListNetTask(0)).isSuccess);
             SFExpressSlot slot = player.SFExpressSlots[0];
             // Slot 0 is cut down to task 2 alone so the start checks are predictable: task 1 is
             // then not on offer and gets ResultWrongTask.
             slot.TaskIds.Clear();
             slot.TaskIds.Add(2);
+            return slot;
+        }
+
+        [Fact]
+        public void StartTakesOnlyFittingCardsAndOfferedTasks()
+        {
+            Player player = OpenExpress();
+            SFExpressSlot slot = OfferTaskTwo(player);
             // Task 2 takes attackers only: card 1 is one, card 2 a healer.
             Assert.Equal(SFExpressHandlers.ResultWrongCards, CardsTests.Run(new SFExpressTaskSlotStartNetTask(0, 2, new List<ulong> { 2 })).Result);
             Assert.Equal(SFExpressHandlers.ResultWrongTask, CardsTests.Run(new SFExpressTaskSlotStartNetTask(0, 1, new List<ulong> { 1 })).Result);
+            // Neither refused start may leave a task running in the slot.
+            Assert.Equal(0, slot.TaskId);
             Assert.True(CardsTests.Run(new SFExpressTaskSlotStartNetTask(0, 2, new List<ulong> { 1 })).isSuccess);
             Assert.Equal(2, slot.TaskId);
+        }
 
+        [Fact]
+        public void EndPaysOnlyWhenTheTaskIsDone()
+        {
+            Player player = OpenExpress();
+            SFExpressSlot slot = OfferTaskTwo(player);
+            Assert.True(CardsTests.Run(new SFExpressTaskSlotStartNetTask(0, 2, new List<ulong> { 1 })).isSuccess);
+
+            // The balance is taken before the refused end, so a payment made there would show.
+            int money = player.GameMoney;
             Assert.Equal(SFExpressHandlers.ResultNotDone, CardsTests.Run(new SFExpressTaskSlotEndNetTask(0)).Msg.Result);
+            Assert.Equal(money, player.GameMoney);
+            Assert.Equal(2, slot.TaskId);
+            Assert.Equal(0, player.DailyTasks[0].CurrentNum);
             // Moving the start 20 minutes back lets the task count as done at once, where the end
             // just before was refused with ResultNotDone.
             slot.StartTime = slot.StartTime.AddMinutes(-20);
-            int money = player.GameMoney;
             Assert.True(CardsTests.Run(new SFExpressTaskSlotEndNetTask(0)).isSuccess);
             // One card's point is below SubStarNeed1: Reward1, 150 game money.
             Assert.Equal(money + 150, player.GameMoney);
@@ -73,11 +104,26 @@
 
             Assert.True(CardsTests.Run(new SFExpressTaskRefreshNetTask(false)).isSuccess);
             Assert.Equal(SFExpressHandlers.TasksPerSlot, slot.TaskIds.Count);
+        }
+
+        [Fact]
+        public void RefreshRefillsTheOfferFreeOrForGold()
+        {
+            Player player = OpenExpress();
+            SFExpressSlot slot = OfferTaskTwo(player);
+            // Only task 2 is left on offer, so the full count below is the refresh's own work.
+            Assert.True(CardsTests.Run(new SFExpressTaskRefreshNetTask(false)).isSuccess);
+            Assert.Equal(SFExpressHandlers.TasksPerSlot, slot.TaskIds.Count);
+            Assert.Equal(1, player.SFExpressFreeRefreshCount);
+
+            string offered = string.Join(",", slot.TaskIds);
             // With 19 gold the paid refresh is refused and takes nothing; with 25 it succeeds and
             // leaves 5, so it costs 20.
             player.GoldMoney = 19;
             Assert.Equal(SFExpressHandlers.ResultGold, CardsTests.Run(new SFExpressTaskRefreshNetTask(true)).Result);
             Assert.Equal(19, player.GoldMoney);
+            // Nor does the refused refresh roll new tasks.
+            Assert.Equal(offered, string.Join(",", slot.TaskIds));
             player.GoldMoney = 25;
             Assert.True(CardsTests.Run(new SFExpressTaskRefreshNetTask(true)).isSuccess);
             LoginTests.RunUntil(() => GameClient.instance.playerContext.goldMoney == 5);
